When a step finishes, it can open at most two linked objects and close at most two. Any scene step that has to reveal or hide more than that needs a workaround, such as chaining extra objects or adding events. The open and close handling is also copied once per slot, so the animation, sound and saved-state logic can drift apart between slots. Designers should be able to list any number of objects to open and to close on completion. Each listed object should behave exactly like the two existing slots, and existing scenes should keep working unchanged.

Today OtherCheck opens and closes linked objects through four fixed fields: 完成后要打开的OBJ, 完成后要打开的OBJ2, 完成后要关闭的OBJ and 完成后要关闭的OBJ2. Each open slot has its own copy of the same routine. It activates the object. If the object carries a baseGuizi with isCanClose, it snaps scale and alpha to zero and tweens back up to scale 1 with Ease.OutBack and alpha 0.6. It reads the target's GuiziName and saveOpenInfoKey and plays music/guizi or music/ plus openVoice when playAudio is set. It then records the name with ChangeGuiZiState under this object's sceneInGame and LevelInGame, and the key with ChangeOPState under this object's LevelInGame. Each close slot has its own copy of a shorter routine: store the target's saveOpenInfoKey as closed, then deactivate it.

So two separate problems sit on the same lines. The hard limit of two per direction is the visible one. A step that unlocks three drawers at once cannot be configured without extra objects. The hidden one is that the open routine exists twice, almost character for character. Any later fix to the animation or the audio path has to be made twice, and the copies are already slightly different in formatting. Adding a third and fourth numbered field would make both problems worse.

I want one private routine that handles a single object to open and one that handles a single object to close. The two fixed slots and any number of list entries then run through the same code. The fields must keep their names, because scenes already serialize references under them and subclasses such as GetItem_op_more inherit them. So the fixed slots stay, and I add two GameObject arrays beside them: 完成后要打开的OBJ列表 and 完成后要关闭的OBJ列表. They are initialized to new GameObject[0], following how scenePanel_common declares its baseGuizi array, so a component added from code starts with an empty list rather than null.

I considered replacing the fixed slots with the arrays and migrating data. That would break every saved scene that uses the slots, and it would change the public surface that other classes and the test fixtures touch. I also considered making the helpers public so other components could open targets through this object. Nothing needs that yet, and it would widen what callers can rely on. The helpers stay at default access like Click and aotoClose.

Ordering has to stay as it is. Today both opens run before both closes, and all four run before CallObj is resolved. The new code calls the open helper for OBJ, then OBJ2, then each list entry in array order. It then calls the close helper for 关闭OBJ, 关闭OBJ2 and each close-list entry. All opens still come before any close, so an object named both as something to open and something to close still ends up inactive with its saveOpenInfoKey stored as closed, exactly as the fixed slots behave now. Because all of this still runs before the CallObj lookup, list entries are processed even when OtherCheck later returns early because CallObj cannot be found. That matches the fixed slots.

Null handling moves into the helpers. Each helper returns immediately for a null target, which replaces the `!= null` guard around each slot. It also covers the common Inspector case of an array with an unfilled element. The loops additionally guard against the array itself being null, in case a subclass or test assigns null.

Inside the open helper I fetch the baseGuizi once into a local instead of calling GetComponent six times. Inside the open helper I fetch the baseGuizi once into a local instead of calling GetComponent up to seven times. The rest is a faithful transcription. The isCanClose tween still calls GetComponent<Image>() directly, so a target without an Image fails the same way it would today. gName and opkey still start as string.Empty and are written only when non-empty. That includes the case where GuiziName is null, which passes the `!= string.Empty` test today and still does.

The close helper keeps its order of effects. It records the key first and deactivates afterwards. Deactivation can trigger OnDisable handlers on the target, and those may read the saved state, so swapping the order would be a silent change.

One edge case needs deliberate acceptance. If the same object appears both in a fixed slot and in the list, it is opened twice. Its tween restarts, its sound plays twice and its state is written twice with the same value. I treat that as a configuration mistake and leave it unguarded rather than deduplicating. Deduplicating would need a set and would make list order less obvious. The saved data ends up the same either way.

Several comments describe the fixed slots and need to stay true. The GuiziName summary says another baseGuizi opens this object through 完成后要打开的OBJ, and that should now mention the second slot and the list. The playAudio summary says it is read by the baseGuizi that opens this object, which now means through any slot or list entry. The Click comment says OtherCheck plays the reverse animation when it opens such an object. That is still true, but it should say it applies to every target opened either way. The OtherCheck summary should spell out that all opens precede all closes, because that is the ordering contract the lists now inherit.

An example under the present lines: OBJ and OBJ2 are both in use, and a designer wants to reveal a panel whose baseGuizi has GuiziName "g3", saveOpenInfoKey "op3" and isCanClose false. There is nowhere to put it, so nothing is opened and nothing is saved. With the new fields, putting that panel and an empty element into the open list activates the panel. It also calls ChangeGuiZiState("g3", sceneInGame, true, LevelInGame) and ChangeOPState("op3", true, LevelInGame), and skips the empty element.

A second example checks compatibility. Take a step with OBJ set to an object whose saveOpenInfoKey is "op1" and 关闭OBJ set to an object whose saveOpenInfoKey is "op2", with both lists empty. Today that produces ChangeOPState("op1", true, LevelInGame) followed by ChangeOPState("op2", false, LevelInGame) and a deactivated closer. After the change the same two calls happen in the same order. The loops run zero times, so existing scenes and the existing fixtures that set CallOverMethod, Over_close_guiziPath and the Overed_* strings see no difference.

Tests should pin down four things. The first is that list entries to open are activated and have their GuiziName and saveOpenInfoKey recorded under this object's scene and level. The second is that null elements in either list are skipped without throwing. The third is that an object present in both the open list and the close list ends inactive with its key stored as closed. The fourth is that the fixed slots still behave as before when the lists are empty. A further case worth having is that list entries are processed even when CallObjName names a panel that does not exist, since the early return comes after them.

Nothing else in the file has to change. The CallObj steps, item handling, the Overed_* strings, the auto-close timer, OverEvent and self-hiding all come after the open and close work and do not depend on how it is organized.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Passed to ChangeGuiZiState as open when another baseGuizi opens this object through
-    /// 完成后要打开的OBJ, and by this object's own guiziPath and Over_close_guiziPath steps; an empty
-    /// value skips the first of these.
+    /// 完成后要打开的OBJ, 完成后要打开的OBJ2 or its list of objects to open, and by this object's own
+    /// guiziPath and Over_close_guiziPath steps; an empty value skips the first of these.
     /// </summary>
     [Tooltip("保存柜子打开与否的关键词")]
     public string GuiziName;
@@ -60,8 +60,20 @@
     [Tooltip("该操作完成后需要显示的GameObject")]
     public GameObject 完成后要关闭的OBJ2;
     /// <summary>
-    /// Read by the baseGuizi that opens this object: when set, it plays music/ plus openVoice, or
-    /// music/guizi when openVoice is empty.
+    /// Any number of further objects to open on completion, handled in array order after
+    /// 完成后要打开的OBJ and 完成后要打开的OBJ2 and exactly as they are; empty entries are skipped.
+    /// </summary>
+    [Tooltip("该操作完成后需要显示的GameObject（多个）")]
+    public GameObject[] 完成后要打开的OBJ列表 = new GameObject[0];
+    /// <summary>
+    /// Any number of further objects to close on completion, handled in array order after
+    /// 完成后要关闭的OBJ and 完成后要关闭的OBJ2 and exactly as they are; empty entries are skipped.
+    /// </summary>
+    [Tooltip("该操作完成后需要隐藏的GameObject（多个）")]
+    public GameObject[] 完成后要关闭的OBJ列表 = new GameObject[0];
+    /// <summary>
+    /// Read by the baseGuizi that opens this object, through a fixed slot or its list: when set, it
+    /// plays music/ plus openVoice, or music/guizi when openVoice is empty.
     /// </summary>
     public bool playAudio;
     public string openVoice;
@@ -203,8 +215,8 @@
         {
             // Shrinks to zero with a back-in ease over 0.3 seconds while the Image fades over 0.25
             // seconds; only when the scale tween ends is the object deactivated and
-            // saveOpenInfoKey stored as closed. OtherCheck plays the reverse when it opens such an
-            // object.
+            // saveOpenInfoKey stored as closed. OtherCheck plays the reverse for every such object
+            // it opens, whether through a fixed slot or the list of objects to open.
             transform.DOScale(0, 0.3f).SetEase(Ease.InBack).OnKill(delegate()
             {
                 this.gameObject.SetActive(false);
@@ -572,7 +584,8 @@
     }
 
     /// <summary>
-    /// Order matters: saved values and linked objects are updated first, then CallObj is resolved;
+    /// Order matters: saved values and linked objects are updated first (every object to open, from
+    /// the two fixed slots and then the list, before any object to close), then CallObj is resolved;
     /// if it still cannot be found the method returns, and none of the later steps run, including
     /// OverEvent and self-hiding.
     /// </summary>
@@ -586,113 +599,25 @@
             GameInfoDataManager.GetInstance().SaveDataByKey("L" + int.Parse(parts[0]) +"_OverGuiZi"+ int.Parse(parts[1])+ int.Parse(parts[2]), 1, "int");
         }
 
-        // The opened object is activated and, if it is a baseGuizi, animated, given its sound and
-        // recorded as open.
-        if (完成后要打开的OBJ != null)
-        {
-            完成后要打开的OBJ.SetActive(true);
-            string gName = string.Empty;
-            string opkey = string.Empty;
-            if (完成后要打开的OBJ.GetComponent<baseGuizi>() != null)
-            {
-                if (完成后要打开的OBJ.GetComponent<baseGuizi>().isCanClose)
-                {
-                    // Snaps scale and alpha to zero, then grows to full size with an overshooting
-                    // ease over 0.5 seconds while fading to 0.6 alpha over 0.4 seconds.
-                    完成后要打开的OBJ.transform.DOScale(0, 0f);
-                    完成后要打开的OBJ.GetComponent<Image>().DOFade(0, 0);
-                    完成后要打开的OBJ.GetComponent<Image>().DOFade(0.6f, 0.4f);
-                    完成后要打开的OBJ.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-                }
-                // The opened object's own GuiziName and saveOpenInfoKey are recorded as open, but
-                // under this object's sceneInGame and LevelInGame.
-                gName = 完成后要打开的OBJ.GetComponent<baseGuizi>().GuiziName;
-                opkey = 完成后要打开的OBJ.GetComponent<baseGuizi>().saveOpenInfoKey;
-                if (完成后要打开的OBJ.GetComponent<baseGuizi>().playAudio)
-                {
-                    if (完成后要打开的OBJ.GetComponent<baseGuizi>().openVoice == string.Empty)
-                    {
-                        audioManager.GetInstance().PlaySoundEffect("music/guizi");
-                    }
-                    else
-                    {
-                        audioManager.GetInstance().PlaySoundEffect("music/" + 完成后要打开的OBJ.GetComponent<baseGuizi>().openVoice);
-                    }
-                }
-            }
-            if (gName != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeGuiZiState(gName, sceneInGame, true, LevelInGame);
-            }
-            if (opkey != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(opkey, true, LevelInGame);
-            }
-        }
-        // Same steps as above for the second object.
-        if(完成后要打开的OBJ2!=null)
-        {
-            完成后要打开的OBJ2.SetActive(true);
-            string gName = string.Empty;
-            string opkey = string.Empty;
-            if (完成后要打开的OBJ2.GetComponent<baseGuizi>() != null)
-            {
-                if (完成后要打开的OBJ2.GetComponent<baseGuizi>().isCanClose)
-                {
-                    完成后要打开的OBJ2.transform.DOScale(0, 0f);
-                    完成后要打开的OBJ2.GetComponent<Image>().DOFade(0, 0);
-                    完成后要打开的OBJ2.GetComponent<Image>().DOFade(0.6f, 0.4f);
-                    完成后要打开的OBJ2.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
-                }
-                gName = 完成后要打开的OBJ2.GetComponent<baseGuizi>().GuiziName;
-                opkey = 完成后要打开的OBJ2.GetComponent<baseGuizi>().saveOpenInfoKey;
-                if (完成后要打开的OBJ2.GetComponent<baseGuizi>().playAudio)
-                {
-                    if (完成后要打开的OBJ2.GetComponent<baseGuizi>().openVoice == string.Empty)
-                    {
-                        audioManager.GetInstance().PlaySoundEffect("music/guizi");
-                    }
-                    else
-                    {
-                        audioManager.GetInstance().PlaySoundEffect("music/" + 完成后要打开的OBJ2.GetComponent<baseGuizi>().openVoice);
-                    }
-                }
-            }
-            if (gName != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeGuiZiState(gName, sceneInGame, true, LevelInGame);
-            }
-            if (opkey != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(opkey, true, LevelInGame);
-            }
-        }
-        // Closing stores the target's saveOpenInfoKey as closed before deactivating it.
-        if (完成后要关闭的OBJ != null)
-        {
-            string opkey = string.Empty;
-            if (完成后要关闭的OBJ.GetComponent<baseGuizi>() != null)
-            {
-                opkey = 完成后要关闭的OBJ.GetComponent<baseGuizi>().saveOpenInfoKey;
-            }
-            if (opkey != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(opkey, false, LevelInGame);
-            }
-            完成后要关闭的OBJ.SetActive(false);
-        }
-        if (完成后要关闭的OBJ2 != null)
-        {
-            string opkey = string.Empty;
-            if (完成后要关闭的OBJ2.GetComponent<baseGuizi>() != null)
-            {
-                opkey = 完成后要关闭的OBJ2.GetComponent<baseGuizi>().saveOpenInfoKey;
-            }
-            if (opkey != string.Empty)
-            {
-                GameInfoDataManager.GetInstance().ChangeOPState(opkey, false, LevelInGame);
-            }
-            完成后要关闭的OBJ2.SetActive(false);
+        // Every object to open is handled before any object to close: the fixed slots first, then
+        // the list entries in array order. An object named on both sides therefore ends closed.
+        OpenOverTarget(完成后要打开的OBJ);
+        OpenOverTarget(完成后要打开的OBJ2);
+        if (完成后要打开的OBJ列表 != null)
+        {
+            for (int i = 0; i < 完成后要打开的OBJ列表.Length; i++)
+            {
+                OpenOverTarget(完成后要打开的OBJ列表[i]);
+            }
+        }
+        CloseOverTarget(完成后要关闭的OBJ);
+        CloseOverTarget(完成后要关闭的OBJ2);
+        if (完成后要关闭的OBJ列表 != null)
+        {
+            for (int i = 0; i < 完成后要关闭的OBJ列表.Length; i++)
+            {
+                CloseOverTarget(完成后要关闭的OBJ列表[i]);
+            }
         }
         // If CallObjName is empty no lookup happens here, and the CallObj steps below run with
         // whatever CallObj holds.
@@ -862,6 +787,80 @@
 
 
     }
+
+    /// <summary>
+    /// Opens one completion target: the object is activated and, if it is a baseGuizi, animated,
+    /// given its sound and recorded as open. A null target is skipped.
+    /// </summary>
+    void OpenOverTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        target.SetActive(true);
+        string gName = string.Empty;
+        string opkey = string.Empty;
+        baseGuizi targetGuizi = target.GetComponent<baseGuizi>();
+        if (targetGuizi != null)
+        {
+            if (targetGuizi.isCanClose)
+            {
+                // Snaps scale and alpha to zero, then grows to full size with an overshooting
+                // ease over 0.5 seconds while fading to 0.6 alpha over 0.4 seconds.
+                target.transform.DOScale(0, 0f);
+                target.GetComponent<Image>().DOFade(0, 0);
+                target.GetComponent<Image>().DOFade(0.6f, 0.4f);
+                target.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            }
+            // The opened object's own GuiziName and saveOpenInfoKey are recorded as open, but
+            // under this object's sceneInGame and LevelInGame.
+            gName = targetGuizi.GuiziName;
+            opkey = targetGuizi.saveOpenInfoKey;
+            if (targetGuizi.playAudio)
+            {
+                if (targetGuizi.openVoice == string.Empty)
+                {
+                    audioManager.GetInstance().PlaySoundEffect("music/guizi");
+                }
+                else
+                {
+                    audioManager.GetInstance().PlaySoundEffect("music/" + targetGuizi.openVoice);
+                }
+            }
+        }
+        if (gName != string.Empty)
+        {
+            GameInfoDataManager.GetInstance().ChangeGuiZiState(gName, sceneInGame, true, LevelInGame);
+        }
+        if (opkey != string.Empty)
+        {
+            GameInfoDataManager.GetInstance().ChangeOPState(opkey, true, LevelInGame);
+        }
+    }
+
+    /// <summary>
+    /// Closes one completion target: its saveOpenInfoKey is stored as closed before it is
+    /// deactivated. A null target is skipped.
+    /// </summary>
+    void CloseOverTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        string opkey = string.Empty;
+        baseGuizi targetGuizi = target.GetComponent<baseGuizi>();
+        if (targetGuizi != null)
+        {
+            opkey = targetGuizi.saveOpenInfoKey;
+        }
+        if (opkey != string.Empty)
+        {
+            GameInfoDataManager.GetInstance().ChangeOPState(opkey, false, LevelInGame);
+        }
+        target.SetActive(false);
+    }
     /// <summary>
     /// Timer-shaped callback that consumes overDesotryItemName the same way as the completion step
     /// in OtherCheck; id and obj are ignored.
